When no content file can be used for a bookmark, ErrorMsg lists the relations file names that are missing or match several client files. If several export items lead to the same file, that name is listed once per item, so one missing document looks like several and the message grows needlessly long. Each of the two messages should name a given file only once, in the order the files are first met. Names that differ only in upper or lower case mean the same file, and the first spelling should be shown. Which bookmarks show an error or are hidden must not change.

ErrorMsg is what the user gets when a bookmark ends up without any usable content file, and its value lies in telling them which documents to look for. The names behind it are collected while the export items are walked: a relations file name with no paths goes into filesNotFound, and one with more than one path goes into dupFiles. Both are plain Add calls with no check on what the list already holds.

That is the cause of the problem. The walk is per export item, while the thing being reported is a file, and nothing ties one item to one file. Two items can lead to the same relations file name, and each then records its own failure. The summary of the method already promises a de-duplicated list for the content paths, so the success side expects several items to arrive at one file. The failure side does not apply the same care.

Take two export items that both lead to R12, with no client file for it. Today filesNotFound ends as R12, R12, and the not-found message probably repeats the name just like that. With the new check the second R12 is recognised and the list holds R12 once. If a third item leads to r12 in lower case, today's list has three entries; afterwards it still has one, spelled R12, because the first spelling wins. The duplicate list behaves the same way: R7 matching two client files and reached by two items is recorded twice now and once afterwards.

I want the check at the moment a name is recorded, not when the message text is put together. The lists then mean what they appear to mean, a set of files with a problem, and anything that reads them later gets the right picture without having to filter. Both lists need exactly the same rule, so a small private method that takes the list and the name serves them better than two conditions written out inside the loop, where the nesting is deep enough already.

Case needs a deliberate choice. The client content lookup works with lower-cased keys, so R12 and r12 reach the same entry and must count as one file in the message too. I compare the lower-cased forms of both names with plain equality, since that is closest to how the lookup treats them. A culture-aware comparison that ignores case could treat some differently spelled names as equal that the lookup keeps apart, and then a file that really is missing would vanish from the message. That would be worse than a repetition.

The two flags, hasFilesNotFound and hasDupFilesFound, stay where they are and are set exactly as before, even when the name is already known. Setting a flag to true again does no harm, and the first occurrence has always set it. So whether a message appears, and whether the bookmark is hidden instead, should come out the same. A linear scan of the list is good enough, because it holds only the names that failed for a single bookmark, and it keeps the order of first appearance, which a hash-based set does not promise.

The one thing a caller can notice is a shorter ErrorMsg when names used to repeat. Messages in which every name is already distinct keep the same names in the same order. The slide insertion code works with the option holders, ActionOptions and ThemeOptions, which this leaves alone. The comments on ErrorMsg and on the method that fills the lists should state the rule, so that nobody later reads the number of names as the number of failing items.

A test should pin down a few cases: two items leading to one missing file give its name once; R12 followed by r12 gives only R12; two different missing files both appear, in item order; and a file with several matches that is reached twice is named once in the duplicate message. One more case should have a missing file and a duplicate file together, to confirm that both messages still appear and HideBookmark remains false.

@@ -56,7 +56,9 @@
         private string bookmarkName = string.Empty;
         /// <summary>
         /// Empty after Init unless no content file could be used; in that case it holds the
-        /// localized not-found and/or duplicate messages, joined by a new line.
+        /// localized not-found and/or duplicate messages, joined by a new line. Each message names a
+        /// file only once, in the order the files were first met, even when several export items
+        /// lead to it; names that differ only in case count as one file.
         /// </summary>
         public string ErrorMsg { get; private set; }
 
@@ -103,8 +105,9 @@
         /// <summary>
         /// Builds the de-duplicated list of single-match content paths for the current bookmark. A
         /// relations file name that matches no client file is recorded as missing, and one that
-        /// matches several is recorded as a duplicate; neither adds a path. Errors are reported
-        /// only when no path at all was found, so one good match hides the failures of other items.
+        /// matches several is recorded as a duplicate; neither adds a path, and each name is recorded
+        /// once however many export items lead to it. Errors are reported only when no path at all
+        /// was found, so one good match hides the failures of other items.
         /// </summary>
         private void SetRelationsContentFilePath()
         {
@@ -135,14 +138,15 @@
                     if (!fullpaths.Any())
                     {
                         hasFilesNotFound = true;
-                        filesNotFound.Add(relationFilename);
+                        // another item may have led to the same file already
+                        AddFilenameOnce(filesNotFound, relationFilename);
                     }
                     else
                     {
                         if (fullpaths.Count() > 1)
                         {
                             hasDupFilesFound = true;
-                            dupFiles.Add(relationFilename);
+                            AddFilenameOnce(dupFiles, relationFilename);
                         }
                     }
 
@@ -186,6 +190,23 @@
 
             // The list is replaced, not merged, so results of an earlier Init do not carry over.
             this.relationsContentFilePath = allFullpaths;
+        }
+
+        /// <summary>
+        /// Records a relations file name for an error message unless the list already has it. Several
+        /// export items can lead to the same file, and the user has to fix that file only once. Names
+        /// are compared in lower case, as GetContentFileFullPath does for its keys, so R1 and r1 are
+        /// one file; the spelling that came first is the one kept.
+        /// </summary>
+        private static void AddFilenameOnce(System.Collections.Generic.List<string> filenames, string filename)
+        {
+            var loweredFilename = filename.ToLower();
+            foreach (string knownFilename in filenames)
+            {
+                if (knownFilename.ToLower() == loweredFilename) return;
+            }
+
+            filenames.Add(filename);
         }
 
         /// <summary>
